Columns on the order print line do not keep to their defined widths. A value shorter than SzerKolumny lets the next column slide left. A longer one runs into the separator space and loses its end, and in the last column it is not limited at all.

Every column should take exactly its defined width plus one space, so that lines match from order to order. Text may be cut and its line breaks and other control characters printed as spaces. A number or date that cannot fit must show as asterisks, never as a shortened value. A zero or negative width should leave only the separator.

RowInitialize builds the line in one expression. It takes the first v_i characters of Linia_wydruku, appends the value of the current column and adds one space. Then it moves v_i forward by SzerKolumny plus 1. The width therefore never touches the value itself. It only decides where the next column cuts the line, so a column gets its width only if the value already has that length.

Short values show the first half of the problem. Suppose v_i is 27, the line already has 27 characters, and a logical column with SzerKolumny 10 holds true. The present code appends "T" and a space, so the line is 29 characters long while v_i becomes 38. The next column asks for 38 characters of a 29-character line. SSubstring most likely returns just the 29 that exist, so a following text "ABC" starts at offset 29 instead of 38. With the new code "T" is padded to 10 characters, the separator brings the line to 38, and "ABC" starts at 38.

Long values show the second half. Take a numeric column at v_i 27 with SzerKolumny 10 whose picture yields "  1234567.25", which is 12 characters including two leading blanks. The line grows to 40 characters and v_i goes to 38, so the next column keeps 11 characters of this one: "  1234567.2". The last digit is gone, the separator position is occupied, and the next value is glued on. The amount still looks like a valid number, which makes this the worst case on a printed document.

The last column behaves differently again. Nothing follows it, so nothing cuts it, and it prints at full length whatever SzerKolumny says. The same definition therefore gives different output depending on whether another column comes after it. That convinces me that the width has to be applied when the value is written, not when its successor arrives.

I split the work into three steps: bring the line to the cursor, format the value to its width, then append it with the separator and move the cursor. LineUpToCursor still uses SSubstring for the cut and adds PadRight to the same length. The padding matters even though every column is now full width, because the prefix ends with a trimmed order number and can be shorter than 27. It also covers the possibility that Linia_wydruku drops trailing blanks when it is assigned, which I would still check.

I considered keeping the single expression and only wrapping it in a pad and a cut. That would fix alignment, but it would treat a number like a piece of text and go on printing shortened amounts. The field type has to be known at the point where the value is fitted, so FormatColumn looks it up once and picks the rule for N, D, L and everything else. The pictures, the date formatting and the T or N result for logical fields stay as they are.

For numbers and dates I want either the whole value or an obvious sign that it did not fit. FitValue first checks whether the surplus characters at the front are blank and drops only those. For "  1234567.25" and width 10 it returns "1234567.25", complete and followed by its separator. Dropping exactly the surplus, instead of trimming everything, keeps the decimal places of neighbouring lines under each other, including pictures that reserve a trailing position.

If the front is not blank, FitValue tries the trimmed text and right-aligns it in the column. This covers a value such as " 12345 " in a column of 5, where one blank sits on each side. Only when the trimmed text is still too long does it return a run of asterisks. "123456789.25" with width 10 today leaves "123456789.2" on the line once another column follows, and it becomes ten asterisks. A date gets the same treatment, because "12-01-2024" cut to eight characters reads as "12-01-20".

This has a cost that should be stated openly. A number exactly one character wider than its column currently prints in full, only without a gap before the next value, and from now on it prints as asterisks. The same goes for any oversized number or date in the last column. I think that is right, since the remedy is to widen SzerKolumny, but definitions that rely on the borrowed separator will need that adjustment.

Text is different, because a cut name or description is still recognisable. FitText cuts at the width or pads to it. It also replaces control characters with spaces first: a line break inside a text field would otherwise split the print line, and no amount of padding would restore the columns after it. The replacement is one character for one, so the length used for the cut is the length that is printed. A null string gives an empty column, which matches how the present concatenation treats it.

Widths below 1 need a decision. With SzerKolumny at -5 the present code moves v_i from 27 to 23, so the next column overwrites the end of the prefix. With 0 the next column leaves one character of the value, and a last column prints whole. ColumnWidth treats anything below 1 as 0, so the value disappears and only the separator remains. Besides being predictable, this means that the cursor can no longer move backwards, so PadRight never receives a negative length.

The arithmetic on v_i keeps its meaning: for a width of 10 it still goes from 27 to 38. It is also still advanced before the Sumuj_1 subtask starts, so a subtask that reads the cursor, which is probable, finds the same number as before for every width of 0 or more. I name the starting value 27 PrefixWidth, since both the prefix and the first column depend on it. The prefix is built as before, and if there are no columns it is neither padded nor cut. Wydruk_RANGE_Kom holds this task in a public field, and no public member changes its signature.

One thing outside these lines deserves a check. Padding makes lines longer than they are today wherever short values used to pull columns to the left. If Linia_wydruku has a maximum length, a wide set of definitions could now reach it and lose its last columns. The sum of the widths, plus one for each column and 27 for the prefix, gives the length to compare with that limit.

A test should set up a few definitions and look at offsets, not only at content. It should pin "T" in a width of 10 followed by "ABC" at offset 38, "  1234567.25" printed complete in 10 characters, and "123456789.25" as ten asterisks, both in the middle and in the last position. It should also cover a prefix shorter than 27, a text with a line break, a text longer than its column, and widths of 0 and -5, where v_i must go from 27 to 28.

@@ -6,6 +6,10 @@
  * and the column cursor v_i. It then calls InitDatabase and loops RowLoadData and RowInitialize
  * until rows run out or Esc is pressed. Rows flagged Podsumowywac start a Sumuj_1 subtask, which
  * Terminate, CloseForm and ProcessKeys forward to.
+ *
+ * Every column takes exactly SzerKolumny characters plus one separator space. Shorter values are
+ * padded. Text that is too long is cut, while a number or date that does not fit is printed as
+ * asterisks, so that a shortened value is never mistaken for the real one.
  */
 using System;
 using KMPRuntime.Database;
@@ -20,6 +24,19 @@
 	public class Linia_i_sumaOK
 	{
 		private const string format_v_NrInw_PIC = "XXXXXXXXXXXX";
+		/// <summary>
+		/// Number of characters reserved for the line prefix. The first column starts right after
+		/// them.
+		/// </summary>
+		private const int PrefixWidth = 27;
+		/// <summary>
+		/// Follows every column, including the last one. It is not part of SzerKolumny.
+		/// </summary>
+		private const string ColumnSeparator = " ";
+		/// <summary>
+		/// Fills a column whose number or date is wider than the column.
+		/// </summary>
+		private const char OverflowMark = '*';
 		public ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
@@ -45,6 +62,10 @@
 			RegisterFields();
 		}
 
+		/// <summary>
+		/// Number of characters on the line in front of the next column. It starts at PrefixWidth
+		/// and never moves backwards while columns are appended.
+		/// </summary>
 		public virtual DataNr_kolejny v_i
 		{
 			get
@@ -154,9 +175,9 @@
 
 		private void TaskInitialize()
 		{
-			// v_i is the cursor where RowInitialize cuts the line before appending the next
-			// column.
-			v_i.Nr_kolejny = 27;
+			// v_i is the cursor to which AppendColumn cuts or pads the line before it writes the
+			// next column.
+			v_i.Nr_kolejny = PrefixWidth;
 			// The line prefix is the LP number, the plant code and the trimmed order number,
 			// separated by four spaces.
 			parent.v_linia.Linia_wydruku = Language.Str(parent.parent.parent.v_LP, "#6") + "    " + Language.Str(parent.tableROB_KaZlec.SyZak.SY_zakladu_Z, "#7P0Z0") + "    " + Strings.STrim(parent.tableROB_KaZlec.SyZlec.Zlecenie_Z);
@@ -164,14 +185,8 @@
 
 		private void RowInitialize()
 		{
-			// Keeps the substring from position 1 with length v_i. It then appends the reflect
-			// field at FieldNum(97) offset by Pole_z_bazy - 1, formatted by its type: N as a
-			// number and D as a date, both using the trimmed Picture. L becomes T or N, and any
-			// other type is read as a string. A trailing space is added.
-			parent.v_linia.Linia_wydruku = (Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny) + (Strings.StrEquals(reflect.FieldType(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), "N") ? Language.Str(reflect.FieldGetCurr<object>(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), "D") ? Dates.DateToString(reflect.FieldGetCurr<DateTime>(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), Strings.STrim(tableDefPrzegl.Picture.Tresc)) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1), "L") ? reflect.FieldGetCurr<bool>(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1) ? "T" : "N" : reflect.FieldGetCurr<string>(reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1)) + " ");
-			// Advances past the column width plus its separator space, e.g. v_i 27 with
-			// SzerKolumny 10 gives 38.
-			v_i.Nr_kolejny = v_i.Nr_kolejny + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+			// The cursor v_i is already past this column when the subtask below starts.
+			AppendColumn();
 			if (tableDefPrzegl.Podsumowywac.Tak_Nie_P)
 			{
 				// Each flagged row creates a fresh Sumuj_1, and TaskSumuj_1 keeps only the most
@@ -179,6 +194,69 @@
 				TaskSumuj_1 = Sumuj_1.Provide(this);
 				TaskSumuj_1.Run();
 			}
+		}
+
+		/// <summary>
+		/// Writes the column of the current definition row at the cursor and moves the cursor to
+		/// the start of the next column.
+		/// </summary>
+		private void AppendColumn()
+		{
+			int width = ColumnWidth();
+			parent.v_linia.Linia_wydruku = LineUpToCursor() + FormatColumn(width) + ColumnSeparator;
+			// Advances past the column width plus its separator space, e.g. v_i 27 with
+			// SzerKolumny 10 gives 38.
+			v_i.Nr_kolejny = v_i.Nr_kolejny + width + ColumnSeparator.Length;
+		}
+
+		/// <summary>
+		/// Width of the current column. A width below 1 counts as 0, which leaves only the
+		/// separator and keeps the cursor from moving back into the previous column.
+		/// </summary>
+		private int ColumnWidth()
+		{
+			int width = (int)tableDefPrzegl.SzerKolumny.Nr_kolejny;
+			if (width < 0)
+			{
+				return (0);
+			}
+			return (width);
+		}
+
+		/// <summary>
+		/// Returns the line with exactly v_i characters. A longer line is cut. A shorter one, e.g.
+		/// a prefix with a short order number, is padded with spaces.
+		/// </summary>
+		private string LineUpToCursor()
+		{
+			string line = Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny);
+			return (line.PadRight((int)v_i.Nr_kolejny));
+		}
+
+		/// <summary>
+		/// Returns the value of the current column as exactly width characters.
+		/// </summary>
+		private string FormatColumn(int width)
+		{
+			// The value is the reflect field at FieldNum(97) offset by Pole_z_bazy - 1.
+			var fieldNr = reflect.FieldNum(97) + tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1;
+			var fieldType = reflect.FieldType(fieldNr);
+			// N and D use the trimmed Picture and must not be shortened.
+			if (Strings.StrEquals(fieldType, "N"))
+			{
+				return (FitValue(Language.Str(reflect.FieldGetCurr<object>(fieldNr), Strings.STrim(tableDefPrzegl.Picture.Tresc)), width));
+			}
+			if (Strings.StrEquals(fieldType, "D"))
+			{
+				return (FitValue(Dates.DateToString(reflect.FieldGetCurr<DateTime>(fieldNr), Strings.STrim(tableDefPrzegl.Picture.Tresc)), width));
+			}
+			// L becomes T or N.
+			if (Strings.StrEquals(fieldType, "L"))
+			{
+				return (FitText(reflect.FieldGetCurr<bool>(fieldNr) ? "T" : "N", width));
+			}
+			// Any other type is read as a string.
+			return (FitText(reflect.FieldGetCurr<string>(fieldNr), width));
 		}
 
 		private void InitDatabase()
@@ -316,6 +394,68 @@
 			return (true);
 		}
 
+		/// <summary>
+		/// Fits a text into width characters by cutting its end or padding it with spaces.
+		/// </summary>
+		private static string FitText(string value, int width)
+		{
+			string text = ReplaceControlChars(value);
+			if (text.Length > width)
+			{
+				return (text.Substring(0, width));
+			}
+			return (text.PadRight(width));
+		}
+
+		/// <summary>
+		/// Fits a formatted number or date into width characters. Only blanks may be dropped; if
+		/// the value itself is too long, the whole column is filled with OverflowMark.
+		/// </summary>
+		private static string FitValue(string value, int width)
+		{
+			string text = value ?? "";
+			if (text.Length <= width)
+			{
+				return (text.PadRight(width));
+			}
+			// Dropping just the surplus leading blanks keeps the decimal places of successive
+			// lines aligned, e.g. "  1234567.25" in 10 characters gives "1234567.25".
+			int surplus = text.Length - width;
+			if (text.Substring(0, surplus).Trim().Length == 0)
+			{
+				return (text.Substring(surplus));
+			}
+			// The blanks may also stand behind the value or on both sides of it.
+			string trimmed = text.Trim();
+			if (trimmed.Length <= width)
+			{
+				return (trimmed.PadLeft(width));
+			}
+			return (new string(OverflowMark, width));
+		}
+
+		/// <summary>
+		/// Replaces each control character, such as a line break or a tab, with one space, so that
+		/// a value cannot split the print line or shift the columns after it. Null gives an empty
+		/// text.
+		/// </summary>
+		private static string ReplaceControlChars(string value)
+		{
+			if (value == null)
+			{
+				return ("");
+			}
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return (new string(chars));
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			if (TaskSumuj_1 != null)
